A council only means something once it has a date, a goal and the inspection outcome it belongs to. Today a new council comes back with none of these set by the class, and nothing says which are still missing, so an incomplete record surfaces only when later code reads an empty goal.

Make it possible to create a council for an inspection outcome in one step, refusing a missing outcome, goal or date. Also let any council report which of the three are empty, as field names and as a Russian message for the user. Existing creation, loading and property access must behave as now.

The class currently treats a council as a set of independent fields. CouncilDate returns the DateTimeField object, while CouncilGoal and OutcomeOfInspection cast whatever is stored in Value. Each accessor is fine on its own, but none of them expresses that the date, the goal and the inspection outcome belong together. That rule exists only in the heads of the people who write the calling code.

Creation shows the gap most clearly. GetInstance with isNew passes _Entity and the flag either to BaseObject or to the Apartment, casts the result and returns it. It writes nothing to the record. A caller who wants a usable council has to remember three separate assignments afterwards, and forgetting one of them produces no signal at that point.

The signal comes later. The CouncilGoal getter reads a null Value as null, so an unset goal passes through quietly. The report builders copy council.CouncilGoal.Code.Value into their PR_CONS field, and with a null goal that expression throws a NullReferenceException. Whether each builder checks the goal beforehand still has to be verified, but the council itself offers them nothing to ask.

I want two things that share one definition of a filled council. The first is a factory method, CreateFor, which takes the outcome, the goal and the date and returns a record with all three set. The second is a query, GetMissingFields, which lists what is empty on any council, including one that was loaded or created through GetInstance. IsFilled is simply the case where that list has no entries.

One alternative is to make the setters reject null. I decide against it, because the OutcomeOfInspection setter stores its value without checks today, and a form may legitimately clear a link while the user is still editing. Making GetInstance itself demand the three values is also wrong, since its no-argument call is part of the public surface. An incomplete council therefore stays a legal intermediate state, and the class only becomes able to describe it.

GetMissingFields returns the field-name constants aCouncilDate, pCouncilGoal and pOutcomeOfInspection rather than display text. Code can compare those names safely, and a form can use them to find the control to highlight. The order is fixed as date, goal, outcome, so a message built from the list reads the same way every time. CouncilID stays out of the list, because it is the document identifier and not something a user chooses.

For people there is DescribeMissingFields, which turns the names into Russian captions and puts ObjectDescription in front. The captions become public constants beside ObjectDescription, so a screen can reuse the same wording. When nothing is missing the method returns an empty string, which lets a caller test the text without a separate call to IsFilled. An unknown name falls back to itself in the caption lookup, so a field added to the list later without a caption still appears in the message.

Take a council whose CouncilDate holds 12 March 2024 and whose OutcomeOfInspection is set, but whose goal was never chosen. Under the present lines CouncilGoal returns null, and reading Code from it fails in whatever code happens to do so first. Under the new lines GetMissingFields returns one entry, "CouncilGoal", IsFilled returns false, and DescribeMissingFields returns "Консилиум. Не заполнено: Цель консилиума".

Now take the creation side with the same values. Today a caller invokes GetInstance(true, apartment) and then sets each field, and a null goal is stored without complaint. With CreateFor, a null goal raises an ArgumentNullException that names the goal parameter. When all three values are good, the returned council carries the given outcome and goal, and its CouncilDate field holds 12 March 2024.

The date needs its own check because DateTime is a value type and cannot be null. A variable that nobody assigned a real date to arrives as DateTime.MinValue, and once stored it would probably make IsNull false, so the completeness query would accept it. CreateFor therefore rejects DateTime.MinValue with an ArgumentException. I do not reject future dates, because a council may be planned ahead and nothing in this class forbids that.

The order of work inside CreateFor matters. All arguments are checked before GetInstance is called, because an Apartment probably keeps track of the objects it creates, and a refused call should not leave a blank council behind. The date and goal are then written before the outcome link. If assigning that link triggers any reaction in the framework, the record is already complete apart from the link itself.

The optional apartment parameter follows GetInstance, including its null default, and CreateFor hands it straight on. It does not try to work out an Apartment from the outcome or the goal. If those objects live in a particular Apartment, the caller should pass the same one, and I state that in the parameter comment. Guessing here would hide a mistake that belongs to the caller.

Compatibility is simple, because the accessors keep their return types and GetInstance keeps its signature and body. The new members hold no instance state, so the serialized form gains nothing. I make the queries methods rather than properties, since reading a link's Value may load an object and a method call makes that cost easier to notice. The comments on the accessors and on GetInstance should also say how an empty field is reported and where a filled record comes from.

Tests should pin down the query first: a council with all three values gives an empty list and an empty message, and clearing each value in turn gives exactly that field's name. A council with none of them should list date, goal and outcome in that order. For CreateFor, a test should check the three stored values, the exception for each bad argument, and that a refused call creates nothing in the Apartment. A last check should confirm that GetInstance still returns a record without demanding any of these values.

@@ -5,8 +5,12 @@
  * Field-name constants at the top must match the type's description. GetInstance creates or loads
  * records through the given Apartment or through BaseObject, and KernelGetObject keeps such
  * creation on this class.
+ * A council counts as filled when its date, goal and inspection outcome are all set. CreateFor
+ * makes such a record in one step, and GetMissingFields tells what an existing record still lacks.
+ * An unfilled council is a legal state while it is being edited, so the setters do not refuse it.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -32,13 +36,21 @@
         public const string aCouncilID = "CouncilID";
         /// <summary>Дата консилиума</summary>
         public const string aCouncilDate = "CouncilDate";
+        /// <summary>Цель консилиума</summary>
         public const string pCouncilGoal = "CouncilGoal";
+        /// <summary>Результат осмотра, к которому относится консилиум</summary>
         public const string pOutcomeOfInspection = "OutcomeOfInspection";
       
         /// <summary>Наименование сущности</summary>
        public const string ObjectDescription = "Консилиум";
        /// <summary>Наименование типа</summary>
         public const string _Entity = "AKUZ.COUNCIL";
+        /// <summary>Наименование поля даты для сообщений пользователю</summary>
+        public const string CouncilDateDescription = "Дата консилиума";
+        /// <summary>Наименование поля цели для сообщений пользователю</summary>
+        public const string CouncilGoalDescription = "Цель консилиума";
+        /// <summary>Наименование поля результата осмотра для сообщений пользователю</summary>
+        public const string OutcomeOfInspectionDescription = "Результат осмотра";
         
         /// <summary>Конструктор по умолчанию</summary>
 		public COUNCIL():base("AKUZ.COUNCIL")
@@ -97,6 +109,8 @@
             get
             {
                 // DateTimeField lookup for the council date, read the same way as the id.
+                // The wrapper is returned for an undated council too; GetMissingFields checks
+                // its IsNull.
                 return (DateTimeField)Fields[aCouncilDate];
             }
         }
@@ -106,7 +120,7 @@
 			get
 			{
 				// Casts the stored Value to COUNCIL_GOAL. Null reads as null, and any other type
-				// throws.
+				// throws. Null means that no goal is chosen yet, and GetMissingFields lists it.
 				return (COUNCIL_GOAL)Fields[pCouncilGoal].Value;
 			}
 			set
@@ -120,7 +134,8 @@
 			get
 			{
 				// Same unwrap-and-cast pattern for OUTCOME_OF_INSPECTION. Its setter stores the
-				// object in Value without checks.
+				// object in Value without checks, so a cleared link is only reported by
+				// GetMissingFields.
 				return (OUTCOME_OF_INSPECTION)Fields[pOutcomeOfInspection].Value;
 			}
 			set
@@ -128,9 +143,64 @@
 				Fields[pOutcomeOfInspection].Value = value;
 			}
 		}
+
+        /// <summary>Проверяет, что заполнены дата, цель и результат осмотра</summary>
+        /// <returns>true, если заполнены все три поля</returns>
+        public bool IsFilled()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>Возвращает незаполненные поля консилиума</summary>
+        /// <returns>Имена полей в порядке: дата, цель, результат осмотра</returns>
+        public List<string> GetMissingFields()
+        {
+            // CouncilID is the document id, not something a user fills in, so it is never listed.
+            List<string> missing = new List<string>();
+            if (CouncilDate.IsNull)
+                missing.Add(aCouncilDate);
+            if (CouncilGoal == null)
+                missing.Add(pCouncilGoal);
+            if (OutcomeOfInspection == null)
+                missing.Add(pOutcomeOfInspection);
+            return missing;
+        }
+
+        /// <summary>Формирует сообщение о незаполненных полях для пользователя</summary>
+        /// <returns>Текст сообщения или пустая строка, если заполнено всё</returns>
+        public string DescribeMissingFields()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (string fieldName in GetMissingFields())
+                descriptions.Add(GetFieldDescription(fieldName));
+
+            if (descriptions.Count == 0)
+                return string.Empty;
+            return ObjectDescription + ". Не заполнено: " + string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>Возвращает наименование поля по его имени</summary>
+        /// <param name="fieldName">Имя поля</param>
+        private static string GetFieldDescription(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case aCouncilDate:
+                    return CouncilDateDescription;
+                case pCouncilGoal:
+                    return CouncilGoalDescription;
+                case pOutcomeOfInspection:
+                    return OutcomeOfInspectionDescription;
+                default:
+                    // A field without a caption still has to show up in the message.
+                    return fieldName;
+            }
+        }
+
         /// <summary>
         /// Taken by a call with no arguments, with isNew true. A null Apartment routes to
-        /// BaseObject.GetInstance.
+        /// BaseObject.GetInstance. No fields are set here; CreateFor returns a new record with its
+        /// date, goal and inspection outcome filled.
         /// </summary>
         public static COUNCIL GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -138,6 +208,30 @@
                 return (COUNCIL)BaseObject.GetInstance(_Entity, isNew);
             else
                 return (COUNCIL)apartment.GetInstance(_Entity, isNew);
+        }
+
+        /// <summary>Создаёт заполненный консилиум для результата осмотра</summary>
+        /// <param name="outcome">Результат осмотра, к которому относится консилиум</param>
+        /// <param name="goal">Цель консилиума</param>
+        /// <param name="councilDate">Дата консилиума</param>
+        /// <param name="apartment">Коллекция для создания объекта, та же, что у outcome и goal</param>
+        /// <returns>Новый консилиум с заполненными датой, целью и результатом осмотра</returns>
+        public static COUNCIL CreateFor(OUTCOME_OF_INSPECTION outcome, COUNCIL_GOAL goal, DateTime councilDate, Apartment apartment = null)
+        {
+            // Everything is checked before GetInstance, so a refused call creates no blank record.
+            if (outcome == null)
+                throw new ArgumentNullException("outcome");
+            if (goal == null)
+                throw new ArgumentNullException("goal");
+            if (councilDate == DateTime.MinValue)
+                throw new ArgumentException("Не указана дата консилиума", "councilDate");
+
+            COUNCIL council = GetInstance(true, apartment);
+            council.Fields[aCouncilDate].Value = councilDate;
+            council.CouncilGoal = goal;
+            // Linked last, when the rest of the record is already filled.
+            council.OutcomeOfInspection = outcome;
+            return council;
         }
         
         /// <summary>
